A charging enemy gets a single pass. Once it runs past its target, the rush simply ends, so sidestepping once is always enough and heavy chargers feel harmless. Designers should be able to let a rush turn around and charge again a configurable number of times, with a configurable pause and an optional action during the turn. Each charge should get its own distance, time and stop-delay allowance, and should be able to damage the same target again. Hitting a wall or a target still ends the rush, and assets that don't opt in should keep making one charge.

I start with how a rush ends when nothing is hit. In HandleRushing there are five such endings: the target has been behind for long enough, a ledge is in front, the forward cast finds a wall, the distance limit is passed, or the time limit runs out. All five call EndRushingPlayingAction with action_bumpNothing. None of them lets the character charge again at a target standing just behind it, so running past it always costs the enemy the rest of the attack.

Those five endings are the right place for a second charge, because each means the charge missed. The bumps are different: the hit loops call EndRushingPlayingAction with action_bumpTarget or action_bumpWall, and there the charge has reached something. I leave those alone and route only the five misses through one helper, TurnAroundOrEnd, which either begins a turn or falls back to the same EndRushingPlayingAction(action_bumpNothing) as now.

The condition for turning needs care. Turning after every miss would be wrong at a ledge when the target is on the far side, since the enemy would face the same ledge again and waste its remaining turns. So CanTurnAround asks for three things: a turn left, a current target, and that the character is not facing that target. The last is the same isFacingTowardsTarget test the behind check already relies on, and it is a direct statement of having run past the target.

The tempting shortcut is to call StartRushing again, and that breaks the speed handling. StartRushing stores the current movementSpeed and movementAccelerationSpeed and then overwrites them. Take a character whose own speed is 4 and whose rushMovementSpeed is 10. The first call stores 4 and sets 10; a second call would store 10, and the comment there says OnFinish restores what was stored, so the enemy would keep running at 10 after the rush. I therefore split the method. StartRushing keeps the part that happens once per rush, the saving and replacing of speeds, and a new StartCharge holds the part that happens on every pass.

StartCharge resets what belongs to one pass. rushingStartPoint and rushStartTime are set there, so both limits are measured from the start of that pass. With maximumRushDistance at 10 and a charge from x = 0, the character stops a little beyond x = 10, say 10.2. Under the present lines it ends there even if the target is at x = 6. With one turn allowed it faces left, rushDirection becomes -1, and the next charge measures its 10 units from about 10.2. Without that reset the distance check would fire on the first frame of the second pass.

The stop delay has a related problem. HandleRushing subtracts frame time from the serialized stopDelay itself, so the configured value is used up by the first pass. With stopDelay at 0.5 and the target behind for half a second, the field ends at or just below zero, and a second pass would stop on the first frame the target is behind. I count down a separate remainingStopDelay, refilled from stopDelay in StartCharge, and leave the setting untouched. For a single charge the countdown is the same as today's.

hittedTargets also has to be per charge. It records roots already damaged so that several frames of the same cast don't hurt a target repeatedly. If it survived a turn, the return pass would go straight through the target without harm, which defeats the purpose. Clearing it in StartCharge keeps the protection within a pass and lets the next pass hit again. If the same asset instance is ever started twice, it also begins clean, which seems the right reading of a new rush, though the framework probably works on a copy anyway.

Between two passes I want a visible pause, so I add a third ActionType, TurningAround, alongside PreRush and Rushing. StartTurningAround uses up a turn, stops movement, picks the new direction, and either executes the optional turn action facing the target or turns the character with FaceTowardsTransform. OnUpdate then runs HandleTurningAround until the pause has elapsed and the AI is no longer taking an action. That second condition is the one PreRush already waits on, so a long turn animation is never cut off by the charge.

The direction is fixed when the turn begins, not when the charge starts. That makes the turn an honest warning: a player who crosses over during the pause has dodged, and the enemy commits to where it was looking. It also avoids turning again on the very frame the charge starts. The ledge flag and the facing state probably update on their own schedule, so a stale ledge flag could end the new pass at once. For the same reason I hold the pause to at least 0.1 seconds even if a designer enters zero.

If the target has disappeared by the end of the pause, charging at an empty spot looks silly, so HandleTurningAround ends the rush with action_bumpNothing, the same closing as any other miss. I make this check only after the pause and the action are over, so that the ending action doesn't compete with a turn action still playing.

The distance check needs attention, because today it doesn't return after starting the stop; its comment says so, and the time test still runs in the same frame. If a turn began there and the time limit were also exceeded, the fall-through would reach TurnAroundOrEnd a second time and could end the rush during its own turn. So TurnAroundOrEnd reports whether a turn began, and the distance branch returns only in that case. When the rush really ends, execution continues as it does now. At the ledge the movement vector is still zeroed after the helper, which matters just as much for a turn as for an end.

The first pass should look the same to existing assets. maximumTurnArounds defaults to 0, so CanTurnAround is false and every miss goes to EndRushingPlayingAction exactly as before. The starting direction is still the facing, with the target side used only when the facing is 0; I move that sign calculation into GetDirectionTowardsTarget because the turn needs it too. The speeds are now assigned just before the move order instead of just after it, within the same call, which I don't expect to matter. The enemy AI test executes this intention with rushMovementSpeed, wallKnockdown and action_bumpWall set by name, and those names stay as they are.

One consequence for designers is that a rush can now last much longer. With a 3 second time limit and two turns it may run for up to three charges of 3 seconds plus two pauses, not counting the closing action. I think that is what per-charge limits should mean, and the tooltip says the count is of extra charges. The special phase is not touched by the turn, so it presumably stays applied through the pause, and designers should check how their run blend looks while standing still.

A test should pin down a few cases. With the default of zero turns, passing the target ends the rush after one charge. With one turn and the target behind at the distance limit, the character moves back towards it and ends on the second miss. With the target still in front at a ledge, no turn is used. A target struck on both passes should take damage twice, but only once within each pass. Finally, after a rush with turns the character's own movement speed, for example 4, should be back, since that is the value a careless restart would lose.

@@ -7,6 +7,10 @@
  * go through EndRushingPlayingAction, which sets a delay that OnUpdate counts down before calling
  * FinishIntention. OnFinish then restores the saved speeds, the animator special phase and the
  * spread flag.
+ *
+ * A rush is made of one or more charges. When a charge ends without bumping into anything and the
+ * target is behind, TurnAroundOrEnd can make the character turn, pause and charge again, as long
+ * as maximumTurnArounds allows it. StartCharge resets everything that is counted per charge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +53,9 @@
     [SerializeField][Tooltip("Orders the AI to stop if it's current target is behind him.")] 
     private bool stopIfTargetIsBehind;
     /// <summary>
-    /// Counted down by frame time, and only while the target is behind; once it reaches zero, the
-    /// next frame with the target behind ends the rush.
+    /// Copied to remainingStopDelay at the start of every charge. The copy is counted down by frame
+    /// time, and only while the target is behind; once it reaches zero, the next frame with the
+    /// target behind ends the charge.
     /// </summary>
     [SerializeField]private float stopDelay;
     [SerializeField]
@@ -64,9 +69,22 @@
     private bool stopsBeforeWalls;
     /// <summary>
     /// Length of the forward box cast used when stopsBeforeWalls is set; any ground-mask hit within
-    /// it ends the rush.
+    /// it ends the charge.
     /// </summary>
     [SerializeField] private float stopBeforeWallDistance = 3f;
+
+    [Space]
+
+    [SerializeField][Tooltip("How many extra times can the character turn around and charge again after running past his target? Set to 0 for a single charge.")]
+    private int maximumTurnArounds = 0;
+    /// <summary>
+    /// Never shorter than minimumTurnAroundDelay. If action_turnAround takes longer, the next charge
+    /// waits for the action instead.
+    /// </summary>
+    [SerializeField][Tooltip("How long does the character pause after turning around, before charging again?")]
+    private float turnAroundDelay = 0.5f;
+    [SerializeField][Tooltip("Optional action to play while turning around. Without it the character only turns towards his target.")]
+    private Data_Character_Action action_turnAround;
 
     [Space]
 
@@ -144,12 +162,24 @@
     private float lastHeavyStepTime;
     private float rushStartTime;
     /// <summary>
-    /// Root transforms already damaged, so a target caught by the cast on several frames takes
-    /// damage once.
+    /// Root transforms already damaged by the current charge, so a target caught by the cast on
+    /// several frames takes damage once per charge.
     /// </summary>
     private List<Transform> hittedTargets = new List<Transform>();
 
-    private enum ActionType { PreRush, Rushing }
+    /// <summary>
+    /// Gives the facing direction and the ledge and wall flags time to update after a turn, so that
+    /// old values don't end the next charge on its first frame.
+    /// </summary>
+    private const float minimumTurnAroundDelay = 0.1f;
+    private int turnAroundsLeft;
+    private float turnAroundWait;
+    /// <summary>
+    /// What is left of stopDelay in the current charge.
+    /// </summary>
+    private float remainingStopDelay;
+
+    private enum ActionType { PreRush, Rushing, TurningAround }
     private ActionType currentActionType;
     /// <summary>
     /// -1 means no previous phase was stored.
@@ -229,6 +259,11 @@
             StartRushing();
         }
 
+        if (currentActionType == ActionType.TurningAround)
+        {
+            HandleTurningAround();
+        }
+
         if(currentActionType == ActionType.Rushing)
         {
             HandleRushing();
@@ -237,45 +272,68 @@
 
     private void StartRushing()
     {
+        // Saved before being overwritten so OnFinish can restore the character's own values. This
+        // happens once per rush: a later charge would save the rush values instead.
+        storeMovementSpeed = characterData.movementModule.movementSpeed;
+        storeAccelerationRate = characterData.movementModule.movementAccelerationSpeed;
+
+        characterData.movementModule.movementSpeed = rushMovementSpeed;
+        characterData.movementModule.movementAccelerationSpeed = rushAccelerationSpeed;
+
+        turnAroundsLeft = maximumTurnArounds;
+
+        // With a facing of 0 and a target, the direction is the side the target is on. With no
+        // target it stays 0.
+        int direction = characterHandler.getFacingDirection;
+
+        if(direction == 0 && aiKnowledge.currentTarget != null)
+        {
+            direction = GetDirectionTowardsTarget();
+        }
+
+        StartCharge(direction);
+    }
+
+    /// <summary>
+    /// Begins a single charge. The distance, the time, the stop delay and the damaged targets are
+    /// all counted from here.
+    /// </summary>
+    private void StartCharge(int direction)
+    {
+        rushDirection = direction;
+
         rushingStartPoint = transform.position;
         rushStartTime = Time.time;
-
-        // With a facing of 0 and a target, the direction is the sign of the x gap; a gap of
-        // exactly 0 gives -1. With no target it stays 0.
-        rushDirection = characterHandler.getFacingDirection;
-
-        if(rushDirection == 0 && aiKnowledge.currentTarget != null)
-        {
-            rushDirection = (aiKnowledge.currentTarget.transform.position.x - transform.position.x) > 0 ? 1 : -1;
-        }
+        remainingStopDelay = stopDelay;
+        hittedTargets.Clear();
 
         movementHandler.moveOrderDirection = rushDirection;
-
-        // Saved before being overwritten so OnFinish can restore the character's own values.
-        storeMovementSpeed = characterData.movementModule.movementSpeed;
-        storeAccelerationRate = characterData.movementModule.movementAccelerationSpeed;
-
-        characterData.movementModule.movementSpeed = rushMovementSpeed;
-        characterData.movementModule.movementAccelerationSpeed = rushAccelerationSpeed;
-
         movementHandler.currentMovementVector = Vector3.right * rushDirection * (rushStartSpeed * Time.fixedDeltaTime);
 
         currentActionType = ActionType.Rushing;
     }
 
+    /// <summary>
+    /// The sign of the x gap to the current target; a gap of exactly 0 gives -1. Needs a target.
+    /// </summary>
+    private int GetDirectionTowardsTarget()
+    {
+        return (aiKnowledge.currentTarget.transform.position.x - transform.position.x) > 0 ? 1 : -1;
+    }
+
     private void HandleRushing()
     {
-        // Checked first, so turning away from the target stops the rush even when a wall or hit is
+        // Checked first, so having the target behind stops the charge even when a wall or hit is
         // also present this frame.
         if(stopIfTargetIsBehind && aiKnowledge.currentTarget != null && !aiController.isFacingTowardsTarget)
         {
-            if(stopDelay > 0)
-            {
-                stopDelay -= Time.deltaTime;
+            if(remainingStopDelay > 0)
+            {
+                remainingStopDelay -= Time.deltaTime;
             }
             else
             {
-                EndRushingPlayingAction(action_bumpNothing);
+                TurnAroundOrEnd();
                 return;
             }
         }
@@ -284,7 +342,7 @@
         // character over the edge.
         if(stopsBeforeLedge && movementHandler.getFlag_ledgeInFront)
         {
-            EndRushingPlayingAction(action_bumpNothing);
+            TurnAroundOrEnd();
             movementHandler.currentMovementVector = Vector3.zero;
             return;
         }
@@ -303,7 +361,7 @@
 
             if (groundCast.Length > 0)
             {
-                EndRushingPlayingAction(action_bumpNothing);
+                TurnAroundOrEnd();
                 return;
             }
         }
@@ -420,34 +478,109 @@
             }
         }
 
-        // Exceeding the distance starts the stop but doesn't return, so the time-limit test below
-        // still runs this frame.
+        // Exceeding the distance returns only if the character turns around, so that the time-limit
+        // test can't interrupt the turn. When the rush ends here, that test still runs this frame.
         if (maximumRushDistance != -1)
         {
             if (Vector3.Distance(transform.position, rushingStartPoint) > maximumRushDistance)
             {
-                EndRushingPlayingAction(action_bumpNothing);
+                if (TurnAroundOrEnd())
+                {
+                    return;
+                }
             }
         }
 
         if (Time.time > rushStartTime + maximumRushTime)
+        {
+            TurnAroundOrEnd();
+            return;
+        }
+
+        // Heavy-step effects, camera shake and the shockwave fire at most once every 0.25 seconds.
+        if (heavyStepsEffect && Time.time - lastHeavyStepTime > 0.25f)
+        {
+            EffectHandler.PlayEnvironmentalEffectAtPosition(movementHandler.getFlag_currentGroundMaterial,
+                Data_EnvironmentalData.EffectType.StepCrushing, transform.position + new Vector3(heavyStepsOffset.x * characterHandler.getFacingDirection, heavyStepsOffset.y));
+
+            EZCameraShake.CameraShaker.Instance.ShakeOnce(heavyStepsShake, transform.position);
+
+            ShockwaveEffectHandler.instance.CreateShockwave(transform.position, showaveRange, shockwavePower);
+
+            lastHeavyStepTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Called when a charge stops without bumping into anything. Returns true if the character turns
+    /// around for another charge, false if the rush ends.
+    /// </summary>
+    private bool TurnAroundOrEnd()
+    {
+        if (CanTurnAround())
+        {
+            StartTurningAround();
+            return true;
+        }
+
+        EndRushingPlayingAction(action_bumpNothing);
+        return false;
+    }
+
+    private bool CanTurnAround()
+    {
+        // A target that is still in front wasn't missed: charging again would only run into the
+        // same ledge or wall.
+        return turnAroundsLeft > 0 && aiKnowledge.currentTarget != null && !aiController.isFacingTowardsTarget;
+    }
+
+    private void StartTurningAround()
+    {
+        turnAroundsLeft--;
+
+        movementHandler.StopMovement();
+
+        // The direction is chosen now and kept, so a target that changes sides during the pause
+        // dodges the next charge.
+        rushDirection = GetDirectionTowardsTarget();
+
+        if (action_turnAround != null)
+        {
+            characterHandler.ExecuteAction(action_turnAround,
+                CharacterHandler.ActionExecutionParameters.FaceTargetInstant,
+                CharacterHandler.ActionExecutionParameters.CanInterruptCurrentAction);
+        }
+        else
+        {
+            characterHandler.FaceTowardsTransform(aiKnowledge.currentTarget.transform, false);
+        }
+
+        turnAroundWait = Mathf.Max(turnAroundDelay, minimumTurnAroundDelay);
+        currentActionType = ActionType.TurningAround;
+    }
+
+    private void HandleTurningAround()
+    {
+        if (turnAroundWait > 0)
+        {
+            turnAroundWait -= Time.deltaTime;
+            return;
+        }
+
+        // The turn action may last longer than the pause.
+        if (aiController.isTakingAction)
+        {
+            return;
+        }
+
+        // The target was lost during the pause, so there is nothing left to charge at.
+        if (aiKnowledge.currentTarget == null)
         {
             EndRushingPlayingAction(action_bumpNothing);
             return;
         }
 
-        // Heavy-step effects, camera shake and the shockwave fire at most once every 0.25 seconds.
-        if (heavyStepsEffect && Time.time - lastHeavyStepTime > 0.25f)
-        {
-            EffectHandler.PlayEnvironmentalEffectAtPosition(movementHandler.getFlag_currentGroundMaterial,
-                Data_EnvironmentalData.EffectType.StepCrushing, transform.position + new Vector3(heavyStepsOffset.x * characterHandler.getFacingDirection, heavyStepsOffset.y));
-
-            EZCameraShake.CameraShaker.Instance.ShakeOnce(heavyStepsShake, transform.position);
-
-            ShockwaveEffectHandler.instance.CreateShockwave(transform.position, showaveRange, shockwavePower);
-
-            lastHeavyStepTime = Time.time;
-        }
+        StartCharge(rushDirection);
     }
 
     private void EndRushingPlayingAction(Data_Character_Action action)
